The tests for an answered ping and for a timed-out transfer each read their counter once after a fixed short wait, so a slow machine can fail them though the site works. They should allow a late first count while still failing if none ever comes.

The answered ping test starts the ping, sleeps 500 ms, posts one refresh and then requires `Property_Ping$xtfPacketNo` to be at least 1. The transfer to the silent machine does the same with 1200 ms and `Property_CommTest$xtfNumberOfTimeouts`. Both counters depend on work that goes on at the server while the test sleeps, so the single reading is a race. If the server is slow to get going, the page truthfully shows 0 and the assertion fails with nothing wrong in the product.

Longer sleeps would only move the limit and make every run pay for the worst case. I prefer to do what the page's own timer does: post the refresh repeatedly and stop once the counter has moved. A helper beside `Value` can do that with a 250 ms pause before each of at most 40 refreshes, which is ten seconds of sleeping plus the time of the requests. It goes through `Refresh`, so the check of the timer script applies to every post.

Suppose the first ping reply is counted after 700 ms. Today the one reading at about 500 ms gives 0 and the test fails. With the repeated refresh, the readings at about 250 and 500 ms give 0, the one at about 750 ms gives 1, and the test goes on. If the reply never comes, the helper gives up after its last refresh and the existing assertion still fails on 0. A first timeout counted after 1500 ms is missed by the present 1200 ms wait and found by the new one in the same way.

The helper asserts nothing about the count, so the checks on the packet number, the trip time, the timeouts and the zero acknowledgements stay where they are and remain what the tests pin down. I use `int.TryParse` while waiting, so a field that is still empty counts as not yet moved; a field that is missing altogether still throws from `Value`. Several refreshes during one running test are probably harmless, since the page's timer is there to post them.

@@ -48,6 +48,20 @@
         /// </summary>
         static string Value(Browser b, string name) { return b.Fields()[name]; }
 
+        // Posts the page's refresh until the counter reaches one, for about ten seconds at most.
+        // It does not fail when the counter stays at zero: the caller asserts the count it needs.
+        static void RefreshUntilCounted(Browser b, string page, string counter)
+        {
+            for (int tries = 0; tries < 40; tries++)
+            {
+                Thread.Sleep(250);
+                Refresh(b, page);
+                int count;
+                if (int.TryParse(Value(b, page + "$" + counter), out count) && count >= 1)
+                    return;
+            }
+        }
+
         [Fact]
         public void APingOfAMachineThatAnswersReportsItsReplies()
         {
@@ -56,10 +70,8 @@
             // before any test starts.
             Assert.Contains("backupsrv General Address Drivers Ping Test Communication Test Connections Diagnostics", browser.Text());
             browser.PostBack("Property_Ping$xbnStartStop");
-            // Half a second lets the answering machine reply at least once before the refresh
-            // reads the counters.
-            Thread.Sleep(500);
-            Refresh(browser, "Property_Ping");
+            // The first reply may come late on a busy machine, so the counter is awaited.
+            RefreshUntilCounted(browser, "Property_Ping", "xtfPacketNo");
             // int.Parse throws on a non-numeric count, so an empty field also fails.
             Assert.True(int.Parse(Value(browser, "Property_Ping$xtfPacketNo")) >= 1);
             Assert.Matches("^[0-9]+$", Value(browser, "Property_Ping$xtfTripTime"));
@@ -100,8 +112,7 @@
 
             browser = Machine("0.2", "4");
             browser.PostBack("Property_CommTest$xbnStartStop");
-            Thread.Sleep(1200);
-            Refresh(browser, "Property_CommTest");
+            RefreshUntilCounted(browser, "Property_CommTest", "xtfNumberOfTimeouts");
             // At least one timeout and no acknowledgements means that every packet sent went
             // unanswered.
             Assert.True(int.Parse(Value(browser, "Property_CommTest$xtfNumberOfTimeouts")) >= 1);
